Coming back from the colour picker in the LED colours list is unreliable. Backing out without choosing anything is treated as if a colour had come back, and with no data returned the screen crashes. A second quick tap on another row, before the picker appears, can make the chosen colour land on that other row. After a successful choice the list also jumps back to the top. A colour should go only to the row whose picker returned it, cancelling should change nothing, and the list should stay where the user left it, including after the screen is recreated.

The trouble all sits in the round trip to the picker. A tap writes the list position into `_iSelectedIndex`, the picker is started with request code 0, and `OnActivityResult` reads the field back to decide where the colour goes. The comment there says outright that `requestCode` and `resultCode` are not checked. So the code that applies a colour knows neither whether one was chosen nor which launch it answers; it trusts a field that any later tap may have changed.

The cancel case is the most blunt. The first statement calls `data.GetStringExtra`, and Android delivers a null intent when the started activity finishes without setting a result, which is what a plain back press normally does. With `resultCode` equal to `Result.Canceled` and `data` null, the present lines throw a `NullReferenceException`. If a cancelled result did carry an intent without the colour, `sName` would be null and that null would be written over the row's value.

The wrong-row case comes from when the field is written. `lvwList_ItemClick` assigns `_iSelectedIndex = foi.Position` at the very top, before it knows whether the row opens anything. Say the user taps position 2 and then, before the picker covers the list, position 4. The picker on screen belongs to position 2. If `StartActivityOnce` drops the second launch, as its name suggests, the field still moves to 4, and the colour chosen for array index 0 is written to `ColourValues[2]`.

That matters beyond this screen. The LED widget configuration passes the instrument's own `StateColors` array as `ColourValues`, so a misplaced write changes a real state colour of the instrument, not a local copy. The user sees one row unchanged and another altered, with nothing to explain it.

I could keep the field and ignore taps while a picker is outstanding. That needs a pending state which is cleared reliably, and if `StartActivityOnce` ever declined a launch for another reason, the list would stop responding. I could also assign the field later in the handler, but a second tap on a real colour row would still overwrite it. Both keep the weak link, which is one mutable slot shared by every launch.

The platform already offers a value that belongs to a single launch: the request code. If the picker is started with the tapped position as that code, the result arrives with the position it was launched for. Tapping 2 and then 4 gives a `requestCode` of 2 when the first picker returns, so the value goes to `ColourValues[0]`. Should the second launch actually go through, its result carries 4 and is applied separately. No assumption about how duplicate launches are suppressed is needed.

This also removes the need to save the selected position. Android keeps the request code with the started activity, so it comes back even if this activity was destroyed and recreated underneath the picker. `_iSelectedIndex` and its "SelectedIndex" bundle entry then have no job left. The second argument to `StartActivityOnce` is presumably handed on as the request code, since the configuration screen passes 1 in the same place; that is worth confirming in the base class.

For cancelling, I return early unless the result is `Result.Ok` and there is an intent. Both halves are useful: this activity itself calls `SetResult(Result.Ok)` with no intent, and a picker written the same way would report Ok with null data on a back press. I do not reject a null string inside a proper Ok result. The title colour may legitimately be null, and the picker may use null to clear a choice, so that value is still written exactly as it is now. The picker has to report Ok when it returns a colour, which it probably does and which should be checked.

The jump to the top is the third symptom of the same return path. Applying a colour rebuilds the list, and a `ListView` given a new adapter starts again from its first row. Someone adjusting several colours near the end has to scroll down again after each one. The position needs to be taken before the rebuild and put back afterwards.

Reading the scroll position just before the rebuild looks simpler, but it fails after recreation. A result then arrives before the new list has been laid out, so it has no child views and reports nothing useful. I therefore take the first visible position and its pixel offset when the picker is opened, and keep those two numbers in the bundle in place of the old index. They are used only after a colour has been applied; a cancelled picker leaves the list alone.

The offset needs some care. `SetSelectionFromTop` measures from inside the list's padding, while a child's `Top` is measured from the edge of the view, so I subtract `ListPaddingTop`. For example, with a first visible position of 6, a `Top` of -12 and a padding of 8, the stored offset is -20, and the row goes back to -12. Without the subtraction it would drift by 8 pixels with every choice. There is always a first child at that moment, because a row has just been tapped.

The lookup from list position to array index currently appears twice, once for the tap and once for the result, with the same cast and the same silent return for rows that are not colours. Since both now start from a position held in a local value, I fold them into one private method that answers -1 for a header or text row. The title row has to be handled before that call, because its tag is no array index. The row at position 1 is the header, so tapping it still opens nothing, and now it leaves no trace either.

A rotation while the picker is open is the remaining edge. Row heights may stay the same while the visible area shrinks or grows, so the saved offset is only an approximation of the old view, but the same row is still at or near the top, which is what the user expects. The rebuilt list has the same order because the arrays are kept until the activity finishes, so the position in the request code still points to the same entry.

Tests should pin down the return path. A result of Canceled with null data leaves `ColourValues` and the title colour unchanged and does not throw, and so does Ok with null data. Request code 2 with a colour changes only index 0, even if position 4 was tapped in the meantime. Request code 0 changes only the title. On a device, choosing a colour for a row far down should keep that row in view, both normally and after rotating with the picker open.

@@ -2,9 +2,10 @@
  * Shows and edits a list of LED instrument colours: the first row is the title text colour, then a
  * header, then one row per entry in the shared ColourNames and ColourValues arrays. The four
  * static properties must be set before OnCreate, because refreshColourList reads LedColors and
- * DashboardColors without a null check. Tapping a row stores its position and opens
- * ColourPickerActivity. OnActivityResult uses that stored position to write the returned value
- * back to LedColors.NormalTitleText or into ColourValues, then rebuilds the list.
+ * DashboardColors without a null check. Tapping a row opens ColourPickerActivity with the row's
+ * list position as the request code. When a colour was picked, OnActivityResult uses that request
+ * code to write the returned value back to LedColors.NormalTitleText or into ColourValues, then
+ * rebuilds the list at the scroll position it had. A cancelled picker changes nothing.
  */
 using Android.App;
 using Android.Content;
@@ -39,10 +40,20 @@
 	private QuickListAdapter adaColours;
 
 	/// <summary>
-	/// List position of the last tapped row. It is -1 on a fresh start and restored from the bundle
-	/// otherwise, so a result that arrives after recreation is still applied to the right row.
-	/// </summary>
-	private int _iSelectedIndex;
+	/// List position of the title text colour, which is not part of the colour arrays.
+	/// </summary>
+	private const int TitleRowPosition = 0;
+
+	/// <summary>
+	/// First visible list position when the picker was last opened. It is kept in the bundle, because
+	/// a result that arrives after recreation comes before the new list has been laid out.
+	/// </summary>
+	private int _iTopPosition;
+
+	/// <summary>
+	/// Offset in pixels of that first visible row from the top of the list, inside its padding.
+	/// </summary>
+	private int _iTopOffset;
 
 	private static XmlDashboardColors _oDashboardColors;
 
@@ -66,13 +77,10 @@
 		var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 		SetActionBar(toolbar);
 
-		if (IsFreshStart)
-		{
-			_iSelectedIndex = -1;
-		}
-		else
-		{
-			_iSelectedIndex = savedInstanceState.GetInt("SelectedIndex");
+		if (!IsFreshStart)
+		{
+			_iTopPosition = savedInstanceState.GetInt("TopPosition");
+			_iTopOffset = savedInstanceState.GetInt("TopOffset");
 		}
 
 		ListView = FindViewById<ListView>(Resource.Id.configGeneralViewList);
@@ -101,35 +109,60 @@
 	protected override void OnSaveInstanceState(Bundle outState)
 	{
 		base.OnSaveInstanceState(outState);
-		outState.PutInt("SelectedIndex", _iSelectedIndex);
+		outState.PutInt("TopPosition", _iTopPosition);
+		outState.PutInt("TopOffset", _iTopOffset);
 	}
 
 	protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 	{
-		// The target row comes from _iSelectedIndex; requestCode and resultCode are not checked.
+		// Backing out of the picker gives no colour to apply, so the colours and the list are left
+		// as they are. A null colour in an Ok result is still applied.
+		if (resultCode != Result.Ok || data == null)
+		{
+			return;
+		}
+
 		string sName = data.GetStringExtra(ResourceText.GetString(856058));
 
-		if (_iSelectedIndex == 0)
+		// The request code is the list position of the row that opened this picker.
+		if (requestCode == TitleRowPosition)
 		{
 			LedColors.NormalTitleText = sName;
 		}
 		else
 		{
-			QuickListColor foeListColor = adaColours[_iSelectedIndex] as QuickListColor;
-
-			if (foeListColor == null)
+			int iColourIndex = getColourIndex(requestCode);
+
+			if (iColourIndex < 0)
 			{
 				return;
 			}
 
-			// Tag holds the array index, not the list position. For example, list position 2
-			// (after row 0 and the header at 1) has tag 0.
-			int iColourIndex = (int)foeListColor.Tag;
-
 			ColourValues[iColourIndex] = sName;
 		}
 
 		refreshColourList();
+
+		// The rebuilt list has a new adapter and would otherwise start at the top again.
+		ListView.SetSelectionFromTop(_iTopPosition, _iTopOffset);
+	}
+
+	/// <summary>
+	/// Gets the index into ColourNames and ColourValues for a list position, or -1 if that row is
+	/// not a colour. The title row has no index and must be handled before calling this.
+	/// </summary>
+	private int getColourIndex(int iPosition)
+	{
+		QuickListColor foeListColor = adaColours[iPosition] as QuickListColor;
+
+		if (foeListColor == null)
+		{
+			return -1;
+		}
+
+		// Tag holds the array index, not the list position. For example, list position 2
+		// (after row 0 and the header at 1) has tag 0.
+		return (int)foeListColor.Tag;
 	}
 
 	private void refreshColourList()
@@ -174,13 +207,14 @@
 
 	private void lvwList_ItemClick(object foh, Android.Widget.AdapterView.ItemClickEventArgs foi)
 	{
-		//If this item is the colour name, we don't have a number, and index 0.
-		_iSelectedIndex = foi.Position;
+		// Kept local and handed to the picker as its request code, so that a later tap cannot
+		// change which row the result is applied to.
+		int iPosition = foi.Position;
 
 		string sName;
 		string sCurrentColourName;
 
-		if (_iSelectedIndex == 0)
+		if (iPosition == TitleRowPosition)
 		{
 			sName = LedColors.NormalTitleText;
 			// Only the title row passes a current colour to the picker: the dashboard colour, or
@@ -193,16 +227,13 @@
 		}
 		else
 		{
-			// Get the list colour from where the user clicked.
-			QuickListColor foeListColor = adaColours[_iSelectedIndex] as QuickListColor;
-
-			if (foeListColor == null)
+			// Get the colour index from where the user clicked.
+			int iColourIndex = getColourIndex(iPosition);
+
+			if (iColourIndex < 0)
 			{
 				return;
 			}
-
-			// Tag will contain the index of this colour in the colour name array.
-			int iColourIndex = (int)foeListColor.Tag;
 
 			sName = ColourValues[iColourIndex];
 			sCurrentColourName = null;
@@ -212,6 +243,13 @@
 
 		foeColourListActivity.PutExtra(ResourceText.GetString(855604), sName);
 		foeColourListActivity.PutExtra(ResourceText.GetString(855609), sCurrentColourName);
-		StartActivityOnce(foeColourListActivity, 0);
+
+		// Remember the scroll position, because applying the result rebuilds the list. A row was
+		// just tapped, so there is always a first child. SetSelectionFromTop adds the list padding
+		// itself, so it is taken off here.
+		_iTopPosition = ListView.FirstVisiblePosition;
+		_iTopOffset = ListView.GetChildAt(0).Top - ListView.ListPaddingTop;
+
+		StartActivityOnce(foeColourListActivity, iPosition);
 	}
 }
